Every bindable setting on ButtonRound is registered with its own full call that repeats the owning type and passes its value type separately from its default. Nothing ties that type to the default, so a mismatch compiles without complaint, and a setting copied from another control can silently keep the wrong owner.

Tidy the registrations so the owner is stated once and each default is checked against its declared type at compile time. Property names, types, defaults and the public fields must stay exactly as they are, because the renderer and several pages rely on them.

The class registers seven settings: two corner flags, MaxWidth, Tag, Source, LongpressCommand and NoImagePadding. Each registration is a call to BindableProperty.Create with the same shape: a nameof, a typeof for the value, typeof(ButtonRound) and a default. Only the name, the value type and the default carry information. The owner is the same in all seven, and none of the calls passes a validator or a change callback, so this really is one operation written out seven times.

The repetition is tiresome to read, but the looser problem is the typing. The value type travels as a Type object and the default travels as a plain object, so the compiler has no view of how they relate. If someone wrote 0 instead of 0d for MaxWidth, the call would still compile, with a boxed int offered as the default of a double property, and the mistake could only surface once the type is initialised. The owner argument has the same weakness: a line pasted in from another control with a different typeof would compile as well.

I want a single private generic method that takes the name and a default of type T, and builds the property from typeof(T) and typeof(ButtonRound). That gives the owner one home and makes the default's type part of the signature. I name it CreateProperty so that it reads close to the library call it wraps. It is private and static, so it adds nothing to what pages can see, and a static method can be called from static field initialisers without any ordering concern because it depends on no other field.

I keep the default as a required argument. Making it optional would shorten the three null cases, but the default is the one thing a reader looks for in these declarations, and the corner flags show why: they default to true, which is not what an omitted bool would give. I also write the type argument explicitly everywhere. For Tag, Source and LongpressCommand the compiler cannot infer it from null, and for the others leaving it to inference would let the literal decide the property type, which is exactly the coupling I want the other way round.

Taking MaxWidth as an example, the present call passes the name "MaxWidth", the type double, the owner ButtonRound and a boxed 0d. Through the helper, T is double, so typeof(T) is double and the default boxes to the same 0d; the four values reaching the library are identical. If the literal were 0, today's form would hand over an int, whereas the helper's parameter converts it to a double before boxing. A string there would simply not compile.

LongpressCommand covers the reference side. Today it passes typeof(ICommand) and null; with T as ICommand the helper passes typeof(ICommand) and a null of that type, which arrives as a plain null. Source is the loosest case: with T as object, any value remains acceptable, which matters because the use-by checklist binds it to the whole binding context with a "." path. The typed helper must not narrow it, and with object as the argument it does not.

The public fields keep their names, their BindableProperty type and their readonly modifier. The Android renderer compares PropertyName on the two corner properties, and pages call SetValue with IsRoundedRightCornersProperty, IsRoundedLeftCornersProperty and MaxWidthProperty directly. All of that keeps working because nameof still supplies each name at the declaration. I considered passing the name through CallerMemberName, but on a field initialiser it would yield the field's name with its Property suffix, so it would need trimming; nameof is plainer and safe under renaming.

A test worth having is a small table over the seven fields that checks PropertyName, ReturnType, DeclaringType and DefaultValue: true for both corners, 0d for MaxWidth, false for NoImagePadding and null for the other three. It should pass equally before and after, which is the point of this work. Beyond that, T ought to agree with the type each CLR wrapper exposes; the compiler does not enforce this, so I say it in the helper's comment for whoever adds the next setting.

@@ -22,39 +22,55 @@
         /// sides.
         /// </summary>
         public static readonly BindableProperty IsRoundedLeftCornersProperty =
-            BindableProperty.Create(nameof(IsRoundedLeftCorners), typeof(bool), typeof(ButtonRound), true);
+            CreateProperty<bool>(nameof(IsRoundedLeftCorners), true);
 
         public static readonly BindableProperty IsRoundedRightCornersProperty =
-            BindableProperty.Create(nameof(IsRoundedRightCorners), typeof(bool), typeof(ButtonRound), true);
+            CreateProperty<bool>(nameof(IsRoundedRightCorners), true);
 
         /// <summary>
         /// Defaults to 0; only stored here for the renderer.
         /// </summary>
         public static readonly BindableProperty MaxWidthProperty =
-            BindableProperty.Create(nameof(MaxWidth), typeof(double), typeof(ButtonRound), 0d);
+            CreateProperty<double>(nameof(MaxWidth), 0d);
 
         public static readonly BindableProperty TagProperty =
-            BindableProperty.Create(nameof(Tag), typeof(string), typeof(ButtonRound), null);
+            CreateProperty<string>(nameof(Tag), null);
 
         /// <summary>
         /// Typed object, so any value can be bound without conversion; this class does nothing with
         /// it.
         /// </summary>
         public static readonly BindableProperty SourceProperty =
-            BindableProperty.Create(nameof(Source), typeof(object), typeof(ButtonRound), null);
+            CreateProperty<object>(nameof(Source), null);
 
         /// <summary>
         /// Stored only; nothing in this class runs the command, and its parameter is left to
         /// whatever invokes it.
         /// </summary>
         public static readonly BindableProperty LongpressCommandProperty =
-            BindableProperty.Create(nameof(LongpressCommand), typeof(ICommand), typeof(ButtonRound), null);
+            CreateProperty<ICommand>(nameof(LongpressCommand), null);
 
         /// <summary>
         /// Defaults to false; like the other settings it is only carried to the renderer.
         /// </summary>
         public static readonly BindableProperty NoImagePaddingProperty =
-            BindableProperty.Create(nameof(NoImagePadding), typeof(bool), typeof(ButtonRound), false);
+            CreateProperty<bool>(nameof(NoImagePadding), false);
+
+        /// <summary>
+        /// Registers one setting with ButtonRound as its owner. No validator or change callback is
+        /// attached, because this class only stores the values.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Value type of the setting; it has to match the type of the CLR wrapper.
+        /// </typeparam>
+        /// <param name="propertyName">Name of the CLR wrapper.</param>
+        /// <param name="defaultValue">
+        /// Value the setting has until one is set or bound. Always spelled out at the declaration.
+        /// </param>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(ButtonRound), defaultValue);
+        }
 
         /// <summary>
         /// Raised by the platform when the button is hit.
